When ReadCatalog returns false, nothing records why: a missing catalogue object, an empty name, an absent file and a failed load all look alike. The trace output should say which case occurred and which full path was tried, so a broken installation can be diagnosed. Results stay unchanged.

ReadCatalog has two ways to give false, and neither leaves a word behind. The guard merges a null catalogue with an empty file name, and the last line hands back whatever LoadSVGFile2Catalog returns. Callers such as the catalogue view only test the bool, so they cannot tell the cases apart. The path is a further blind spot: a relative name is glued to Constants.RutaBase by plain concatenation, and the result stays in a local that nobody sees.

I want the messages here rather than in the callers, because only this method knows fullName. An out parameter or an exception would carry the reason too, but it would alter what callers handle today. System.Diagnostics.Trace suits a library: the host decides where the output goes, and no dialog appears. It does depend on the project defining TRACE, which is probably so but should be checked.

I test for the file before the load, not after it. I have not confirmed whether the loader returns false or throws for a missing file, and a warning written beforehand survives both. It must only warn: the loader still gets called and cat.Clear() still runs, so results and exceptions stay as they are. If the loader returns false for a missing file, two warnings appear, which I accept. Since the catalogue is emptied before loading, the second one also says that its former content is gone. The paths go in as format arguments, so braces in a folder name do no harm.

Take a RutaBase of "C:\App" without a trailing separator and the name "cat.xml". Today the loader gets "C:\Appcat.xml" and the caller learns nothing of it; with the change the trace names that exact path as not found. With an empty name the caller gets false both before and after, but now the trace says the file name is empty. A test should attach a listener and pin down both guard messages, the resolved path in the missing-file warning, and silence on a successful load of an existing file.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -13,17 +14,30 @@
 
         /// <summary>
         /// Empties the catalogue and loads the file into it. A relative name is taken from the
-        /// program's folder, e.g. Constants.DefaultCatalogFullName.
+        /// program's folder, e.g. Constants.DefaultCatalogFullName. A call that returns false
+        /// leaves a warning in the trace.
         /// </summary>
         public static bool ReadCatalog(Catalog cat, string catalogFileName)
         {
             if (cat == null || string.IsNullOrEmpty(catalogFileName))
             {
+                Trace.TraceWarning("ReadCatalog: nothing read, {0}.",
+                    cat == null ? "there is no catalogue to fill" : "the file name is empty");
                 return false;
             }
             string fullName = Path.IsPathRooted(catalogFileName) ? catalogFileName : Constants.RutaBase + catalogFileName;
+            // Checked before loading, so that the path is on record even if the loader throws.
+            if (!File.Exists(fullName))
+            {
+                Trace.TraceWarning("ReadCatalog: file not found: '{0}'.", fullName);
+            }
             cat.Clear();
-            return SVG_Mngr.LoadSVGFile2Catalog(fullName, cat, false);
+            bool loaded = SVG_Mngr.LoadSVGFile2Catalog(fullName, cat, false);
+            if (!loaded)
+            {
+                Trace.TraceWarning("ReadCatalog: could not load '{0}'; the former content of the catalogue is gone.", fullName);
+            }
+            return loaded;
         }
 
         /// <summary>
